The page-loading tests only ever check one image: the fixture writes a single 40 x 30 PNG at 150 dpi, with the size and the pixels-per-metre value fixed in the constructor. That means a loader that returned a remembered or default size or resolution, or failed to replace them when a second image is loaded, could still pass. The PNG writer should be able to produce an image of any size and resolution. A test should then load a second, differently sized image at a different resolution and confirm that width, height and resolution follow whichever file was loaded last.

The test class builds its PNG by hand in the constructor. It deflates all-zero scanlines, wraps them with a zlib header and an Adler-32, and adds IHDR, pHYs, IDAT and IEND chunks. Every number is a literal. The loop runs 30 rows of 1 + 40 * 3 bytes, IHDR gets BigEndian(40) and BigEndian(30), pHYs gets 5906 on both axes, and the file always goes to m_strImage. LoadSourceImageTakesTheFileSizeAndResolution reads back 40, 30 and 150. With only one image, the test cannot tell a loader that parses IHDR and pHYs from one that happens to return those values for some other reason. The only other image in the class is the 1 x 1 GIF, and for that test only the width is checked, so the resolution path is exercised once, with one value.

The need is a writer that takes the size and resolution as input. I am turning the constructor body into a private static WritePng(strPath, iWidth, iHeight, uiPixelsPerMetre). The constructor then just calls WritePng(m_strImage, 40, 30, 5906). The deflate loop, the Adler32 arguments and both chunk payloads read from the parameters, and the output goes to strPath. A test that needs a second image can write it beside the first without touching m_strImage. That matters because PdfAttachmentsCopyOrKeepTheirContents already overwrites that file with three bytes.

The other obvious choice is to give the constructor parameters or a second fixture, but xUnit constructs the class itself, so a constructor cannot take per-test arguments. Overwriting m_strImage inside a test, as the attachment test does, would also lose the 150 dpi image that the new test wants to load afterwards. A separate path cleaned up in a finally block follows the pattern the GIF test already uses: Path.ChangeExtension on the unique name, then File.Delete in finally. I am using ".300.png", which gives idrsnet-<guid>.300.png. Dispose does not touch that file, so I am updating its summary to say that the second PNG test, like the GIF test, removes its own file.

The Adler32 helper needs some care. Its trick only works for all-zero data. There a stays 1 and b counts the bytes modulo 65521. WritePng still writes only zero bytes, so that holds for any size. For the new image, 100 pixels wide and 60 high, each row is 1 + 100 * 3 = 301 bytes and 60 rows make 18060 bytes. That is below 65521, so b is 18060 and the checksum is (18060 << 16) | 1. For the existing image the values stay 121 bytes per row, 3630 in all and (3630 << 16) | 1, exactly as now. I am adding a sentence to the Adler32 summary saying it holds for any size WritePng is given, because the modulus keeps b right beyond 65521 as well.

IHDR now takes BigEndian((uint)iWidth) and BigEndian((uint)iHeight). The old call compiled because 40 and 30 were constant ints that convert implicitly to uint, and int variables do not, so the casts are needed. pHYs takes uiPixelsPerMetre directly, since BigEndian already accepts a uint. The unit byte stays 1, meaning metres.

Picking the resolution value needs thought. The existing comment says 5906 × 0.0254 ≈ 150.01 comes back as 150. That is consistent with either rounding or truncation, and I do not know which the loader does. The usual 300 dpi figure, 11811, gives 299.9994, which truncation would turn into 299. I am using 11812 instead: 11812 × 0.0254 ≈ 300.02, which gives 300 either way. I am putting that arithmetic in a comment next to the call so the odd-looking number is explained. The 150 dpi comment moves from beside the pHYs chunk, which no longer holds a literal, up to the constructor that passes 5906.

The new test, LoadSourceImageTakesTheSizeAndResolutionOfAnotherPng, writes the 100 x 60, 11812 image and loads it into a fresh CPage. It asserts Width 100, Height 60 and Resolution 300 through NativeStore.Get on m_pUnmanagedPage, the same way the existing test does. It then loads m_strImage into the same page and asserts 40, 30 and 150. That second half pins down that a reload replaces all three values rather than keeping the first image's. The GIF test already loads twice into one page, so reloading is a supported use, though that test never checks what a reload leaves behind.

Taking the two images in turn: under the present lines only one file exists, and the only answer any test can see is 40, 30, 150. With the new lines, loading the .300.png should give 100, 60, 300, and loading the constructor's file afterwards should give 40, 30, 150. A loader that hard-wired or cached the first answer would fail one of those two halves.

Several things stay as they are. The constructor's image, the GIF test, the attachment test that overwrites m_strImage, and every existing assertion are unchanged. The inline comments in the writer that named 40 pixels and 30 × 121 = 3630 are now stated for the general case, with the 40 x 30 figures kept as the example, so they stay true. No check is dropped or loosened; the class only gains the new fact.

@@ -15,8 +15,19 @@
         /// </summary>
         private readonly string m_strImage = Path.Combine(Path.GetTempPath(), "idrsnet-" + Guid.NewGuid().ToString("N") + ".png");
 
-        // A 40 x 30 PNG at 150 dpi (its pHYs chunk: 5906 pixels a metre), written byte by byte.
+        // A 40 x 30 PNG at 150 dpi (its pHYs chunk: 5906 pixels a metre), written byte by byte;
+        // 5906 × 0.0254 ≈ 150.01, which the loader gives back as 150.
         public PageJobTests()
+        {
+            WritePng(m_strImage, 40, 30, 5906);
+        }
+
+        /// <summary>
+        /// Writes an all-black RGB PNG of the given size whose pHYs chunk gives the same number of
+        /// pixels a metre on both axes, so a test can make an image with its own size and
+        /// resolution.
+        /// </summary>
+        private static void WritePng(string strPath, int iWidth, int iHeight, uint uiPixelsPerMetre)
         {
             // DeflateStream writes raw deflate with no zlib wrapper, so the header bytes and the
             // Adler-32 that an IDAT chunk needs are added around it below; leaveOpen true keeps
@@ -24,31 +35,31 @@
             MemoryStream rows = new MemoryStream();
             using (System.IO.Compression.DeflateStream deflate = new System.IO.Compression.DeflateStream(rows, System.IO.Compression.CompressionMode.Compress, true))
             {
-                // Each scanline is one filter byte, then three bytes for each of 40 pixels, 121
-                // bytes in all, and every byte is zero.
-                for (int y = 0; y < 30; y++)
-                {
-                    deflate.Write(new byte[1 + 40 * 3], 0, 1 + 40 * 3);
+                // Each scanline is one filter byte, then three bytes for each pixel of the row
+                // (121 bytes in all for a 40-pixel row), and every byte is zero.
+                for (int y = 0; y < iHeight; y++)
+                {
+                    deflate.Write(new byte[1 + iWidth * 3], 0, 1 + iWidth * 3);
                 }
             }
             List<byte> idat = new List<byte> { 0x78, 0x01 };
             idat.AddRange(rows.ToArray());
-            // The checksum covers the uncompressed bytes, 30 × 121 = 3630 of them, and is written
-            // most significant byte first.
-            idat.AddRange(BigEndian(Adler32(30, 1 + 40 * 3)));
+            // The checksum covers the uncompressed bytes, rows × row bytes of them (30 × 121 =
+            // 3630 for the 40 x 30 image), and is written most significant byte first.
+            idat.AddRange(BigEndian(Adler32(iHeight, 1 + iWidth * 3)));
             List<byte> png = new List<byte> { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
-            Chunk(png, "IHDR", Concat(BigEndian(40), BigEndian(30), new byte[] { 8, 2, 0, 0, 0 }));
-            // 5906 × 0.0254 ≈ 150.01, which the loader gives back as 150.
-            Chunk(png, "pHYs", Concat(BigEndian(5906), BigEndian(5906), new byte[] { 1 }));
+            Chunk(png, "IHDR", Concat(BigEndian((uint)iWidth), BigEndian((uint)iHeight), new byte[] { 8, 2, 0, 0, 0 }));
+            Chunk(png, "pHYs", Concat(BigEndian(uiPixelsPerMetre), BigEndian(uiPixelsPerMetre), new byte[] { 1 }));
             Chunk(png, "IDAT", idat.ToArray());
             Chunk(png, "IEND", new byte[0]);
-            File.WriteAllBytes(m_strImage, png.ToArray());
+            File.WriteAllBytes(strPath, png.ToArray());
         }
 
         /// <summary>
         /// Takes counts instead of bytes and holds only for all-zero data: a stays 1 and b grows by
         /// 1 for each byte, so 3630 bytes give b = 3630 and (3630 &lt;&lt; 16) | 1; rows with a
-        /// non-zero pixel would need a real checksum.
+        /// non-zero pixel would need a real checksum. Since WritePng writes only zeros, this holds
+        /// for any size it is given, the modulus keeping b right past 65521 bytes.
         /// </summary>
         private static uint Adler32(int iRows, int iRowBytes)
         {
@@ -99,7 +110,8 @@
         }
 
         /// <summary>
-        /// Deletes only the PNG; the GIF test removes its own file.
+        /// Deletes only the PNG made in the constructor; the GIF test and the second PNG test
+        /// remove their own files.
         /// </summary>
         public void Dispose()
         {
@@ -132,6 +144,34 @@
                 // The PNG holds one image, so index 1 is out of range.
                 Assert.Equal(ErrorCode.InvalidImageIndex, Assert.Throws<CIDRSException>(() => page.LoadSourceImage(m_strImage, true, 1)).ErCode);
                 Assert.Equal(ErrorCode.FileOpen, Assert.Throws<CIDRSException>(() => page.LoadSourceImage(m_strImage + ".missing", true)).ErCode);
+            }
+        }
+
+        [Fact]
+        public void LoadSourceImageTakesTheSizeAndResolutionOfAnotherPng()
+        {
+            // 100 x 60 at 300 dpi: 11812 × 0.0254 ≈ 300.02, which gives 300 whether the loader
+            // rounds or truncates; the usual 11811 gives 299.9994.
+            string other = Path.ChangeExtension(m_strImage, ".300.png");
+            WritePng(other, 100, 60, 11812);
+            try
+            {
+                using (CPage page = new CPage())
+                {
+                    page.LoadSourceImage(other, true);
+                    Assert.Equal(100, NativeStore.Get(page.m_pUnmanagedPage, "Width", 0));
+                    Assert.Equal(60, NativeStore.Get(page.m_pUnmanagedPage, "Height", 0));
+                    Assert.Equal(300, NativeStore.Get(page.m_pUnmanagedPage, "Resolution", 0));
+                    // Loading the 150 dpi image into the same page replaces all three values.
+                    page.LoadSourceImage(m_strImage, true);
+                    Assert.Equal(40, NativeStore.Get(page.m_pUnmanagedPage, "Width", 0));
+                    Assert.Equal(30, NativeStore.Get(page.m_pUnmanagedPage, "Height", 0));
+                    Assert.Equal(150, NativeStore.Get(page.m_pUnmanagedPage, "Resolution", 0));
+                }
+            }
+            finally
+            {
+                File.Delete(other);
             }
         }
 
